An asset record carries lock flags for its name, type and description, and a flag for a manually set MAC address, but nothing in the record acts on them. Code that brings a record up to date from a newer one can silently overwrite what was locked. An asset should be able to take over a newer record of the same asset while keeping protected values, its own identifiers, flags and custom data, and tell the caller which protected values differed. Plain property assignment must keep working as today.

The record describes itself as plain properties with no checks or logic, and the comment on the lock flags says outright that nothing stops Description, AssetType or AssetName from changing while a flag is set. So a lock is only a bool travelling next to a value. Whoever refreshes an asset from newer data has to remember each pairing, including the less obvious one between manualMac and macAddress, and forgetting one loses a deliberately fixed value without any sign.

The obvious place to enforce this would be the setters, but I don't want that. If the Description setter ignored writes while the flag is true, the result would depend on the order in which properties are assigned: a deserializer or object initializer that sets the flag first would drop the description that follows it. The update handler also reads these properties straight into its domain object, and it should go on getting exactly what was put in. So assignment stays unconditional, and the rule goes into a separate operation, UpdateFrom, which a caller picks when it means "bring this asset up to date".

Take an asset with Description "Spare unit", DescriptionLock true, and a newer record with Description "Printer". Today the only way to carry the newer value across is to assign it, which leaves "Printer" next to a flag that still says locked. With UpdateFrom the description stays "Spare unit" and the returned list contains "Description". If the flag is false, the description becomes "Printer" and the list has no entry for it. If both records already say "Spare unit", a lock has nothing to hold back, so nothing is reported either.

The four protected values share one decision, so I put it in a small generic helper, Pick, rather than repeating the condition. It has to be generic because the type is an int while the other three are strings, and EqualityComparer handles both, including null strings. The flag that counts is always the one on the receiving asset; a newer record claiming to be unlocked must not release a local lock. That manualMac means the address should survive a refresh is my inference from its name, but it is probably the only sensible reading, and a comment on the field now records it.

The IP address, domain, scan server and FQDN have no flag in this record, so they simply follow the newer one. A null there, or in an unlocked string, is taken over as null: the record has no way to tell "cleared" from "not supplied", and guessing would leave stale values behind. Callers holding only partial data should therefore not use this operation. A null argument fails on the first read, before any value of the asset has changed.

Some things stay on the receiver on purpose. AssetId, AssetUnique and CloudId identify the object, and the newer record may well come from a side that knows only one of them. The flags themselves are settings, not observed data. AssetCustom has its own locks, such as LocationLock and ManufacturerLock, so copying the reference across would bypass them; merging it belongs in that type. I return the names instead of keeping them in a property, because a new public property would probably end up in whatever the record is serialized to.

Tests should pin each of the four protected values locked and unlocked, a locked value that is equal on both sides giving an empty result, and a locked value against null being kept and reported. One more should check that identifiers, flags and AssetCustom survive even when the newer record has different ones. A last one should set Description directly while DescriptionLock is true and expect the new text, so that nobody later moves the rule into the setters. Both comments that describe the record as free of such logic need correcting too.

@@ -1,8 +1,10 @@
 /*
- * Holds one asset record as plain get/set properties over private fields, with no checks or logic
- * of its own. It implements ICloudDto through CloudId and the derived OnPremId, so one object
+ * Holds one asset record as plain get/set properties over private fields; the only logic is in
+ * UpdateFrom. It implements ICloudDto through CloudId and the derived OnPremId, so one object
  * carries both the local and the cloud identifier.
  */
+using System.Collections.Generic;
+
 namespace PrineMex.LECServiceAgent.Domain.Dto
 {
     public class AssetDto : ICloudDto
@@ -17,8 +19,8 @@
         private int assetType;
         private string description;
         /// <summary>
-        /// The three Lock flags are stored apart from the values they sit beside; nothing here
-        /// stops Description, AssetType or AssetName from changing while a flag is set.
+        /// The three Lock flags are stored apart from the values they sit beside. The setters of
+        /// Description, AssetType and AssetName ignore them; only UpdateFrom honours them.
         /// </summary>
         private bool descriptionLock;
         private string ipAddress;
@@ -28,6 +30,9 @@
         private string scanServer;
         private string fqdn;
         private string macAddress;
+        /// <summary>
+        /// Acts as the lock of MacAddress in UpdateFrom.
+        /// </summary>
         private bool manualMac;
         private AssetCustomDto assetCustom;
         private string cloudId;
@@ -56,5 +61,37 @@
         /// yields null.
         /// </summary>
         public long? OnPremId => AssetId;
+
+        /// <summary>
+        /// Takes over the values of a newer record of the same asset. Locked values stay, and so
+        /// do the identifiers, the flags and AssetCustom of this object.
+        /// </summary>
+        /// <returns>Names of the locked properties for which the newer record differs.</returns>
+        public IReadOnlyList<string> UpdateFrom(AssetDto newer)
+        {
+            var kept = new List<string>();
+            assetName = Pick(assetNameLock, assetName, newer.assetName, nameof(AssetName), kept);
+            assetType = Pick(assetTypeLock, assetType, newer.assetType, nameof(AssetType), kept);
+            description = Pick(descriptionLock, description, newer.description, nameof(Description), kept);
+            macAddress = Pick(manualMac, macAddress, newer.macAddress, nameof(MacAddress), kept);
+            ipAddress = newer.ipAddress;
+            domain = newer.domain;
+            scanServer = newer.scanServer;
+            fqdn = newer.fqdn;
+            return kept;
+        }
+
+        private static T Pick<T>(bool locked, T current, T incoming, string propertyName, List<string> kept)
+        {
+            if (!locked)
+            {
+                return incoming;
+            }
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                kept.Add(propertyName);
+            }
+            return current;
+        }
     }
 }
